The five numbered targets can be shown or hidden for a set time by one animation event, but the target group can only be switched and left that way. An effect built from more than five objects therefore needs a second event to undo the first.

Add EnableTargetGroupForDuration and DisableTargetGroupForDuration for the whole group, plus EnableTargetGroupMemberForDuration and DisableTargetGroupMemberForDuration, which take a zero-based index. A GroupDuration setting, 1 by default, gives the length. Members should follow the numbered targets' rules on repeated calls, and a whole-group call counts once towards MassEventsId. Existing events must behave as before.

The component's own description says it shows or hides five targets and a group, and that a ForDuration call sets a state now and lets Update apply the opposite state later. That second half exists only for the numbered targets. Each has a duration, such as Duration5, a remembered state, such as _enable5, and a block in Update that applies it. The group has none of the three, so nothing can bring a group member back by itself.

Take a concrete case. With Duration5 at 1, a timed show of Target5 at time 5 sets its end time to 6, and the first Update at 6 or later hides it. Showing the group at time 5 records nothing, and at time 6 Update has no group state to look at. The members stay visible until some other event hides them, and if the animation is interrupted before that event, they probably stay visible for good.

The smallest answer is a sixth slot: one end time and one flag for the whole group. I decide against it because it treats the group as a single object. The group is also the only place to put more than five objects, and animators are likely to want to flash one of them at a time. A single window would make a flash of one member block all the others for its whole length.

Adding a sixth and seventh numbered target is the other route the present code suggests. It means another field, another flag, two more methods and another block in Update for every object, and it still ends at some fixed number. Timing the members of the array removes that limit without touching the five slots, which existing animation clips probably call by name.

So each group member gets a window of its own. I keep the open windows in a list, each entry holding the object, its end time and the state to apply at the end. Two arrays running parallel to TargetGroup are the obvious alternative, but TargetGroup is a public field and other code can replace or shorten it while windows are open. An entry that holds the object itself still restores the right object afterwards, where a bare index could point at another one or past the end.

Four methods become available to animation clips, two for the whole group and two for a single member. Unity lets an animation event pass an int to a method with one int parameter, so the index can be typed straight into the event. An index outside the array raises the usual out-of-range exception, before any window opens and before the throttle is asked. I leave that alone, since a clip that points at a missing member is a setup mistake and a silent return would hide it.

The whole-group call needs a rule for members that are already busy. I let it act on the free ones and leave the busy ones alone, which is the numbered slots' rule applied member by member. With three members and GroupDuration at 1, a timed show of index 1 at time 5 ends at 6. A whole-group show at 5.4 then starts windows for indexes 0 and 2 that end at 6.4, and index 1 still hides at the first Update from 6 on.

That rule has one consequence for mixed directions. If index 1 is in a timed hide when the whole group is shown, it stays hidden until its own window ends and then becomes visible, while the others are hidden at the end of theirs. This follows from restoring the opposite state, which is what the numbered targets do, and I prefer one rule for everything to a special case for the group.

The order of the checks around the throttle matters. The comment on CanPlayEvent says callers test it after the time guard, so a refused call opens no window. I keep that order: the group call first collects the free members, and if there are none it returns without asking. Asking first could let a call that changes nothing use up an allowance shared by every instance with the same MassEventsId.

The throttle is also asked once per whole-group call and never once per member. NearbyCheck is there to limit simultaneous effects and is probably built to refuse a second request that comes right after the first from the same spot. Asking it for each member could then show the first and refuse the rest, so the group would appear in pieces. From the animator's side a group flash is one effect, and it should count as one.

In Update the windows are visited from the last to the first, so removing an entry does not move the ones still to be checked. The entry is removed before SetActive runs, for the reason the slots clear their end time first: the restore then happens once even if SetActive throws, for example because the object has been destroyed. The comment above Update speaks only of clearing an end time, so it has to cover the group entries as well.

A window can also be past its end without having been closed, for instance when the component is disabled and Update does not run. If an entry ended at 6 and a new call comes at 8, the member counts as free, and the old entry must give way. Otherwise the list would hold two entries for one object, and the older could undo the new state at the next Update. Dropping any earlier entry for the member before adding the new one covers this, and also an object that appears twice in the group.

Two behaviours are the same as for the slots and need no extra code. The plain group methods do not look at the windows, so a pending restore still overrides them, as the existing comment says of the plain target methods. A GroupDuration of 0 gives an end time equal to the present time, and the next Update applies the opposite state. Existing animation events open no group window, so for them the list stays empty and the loop in Update does nothing.

A play mode test should pin down the example with indexes 0, 1 and 2: the states just after 5, after 5.4, after 6 and after 6.4. It should also check that a repeated call inside a window does not push the end time back, that a member restored once can be timed again, and that replacing TargetGroup during a window still restores the old object. With a MassEventsId set, a whole-group call that is allowed should change every free member, and one that is refused should change none.

@@ -2,7 +2,9 @@
  * Offers methods, called as animation events, that show or hide five target objects and a group.
  * The ForDuration variants set a target's state now, record an end time and the opposite state,
  * and Update applies that opposite state once the time passes. While a slot's window is open,
- * further ForDuration calls for that slot are ignored. A non-empty MassEventsId also routes each
+ * further ForDuration calls for that slot are ignored. Group members can be timed as well, all at
+ * once or one by index, and each member has a window of its own that lasts GroupDuration.
+ * A non-empty MassEventsId also routes each
  * ForDuration call through a NearbyCheck shared by every instance with the same ID.
  */
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		public float Duration3 = 1;
 		public float Duration4 = 1;
 		public float Duration5 = 1;
+		public float GroupDuration = 1;
 		public float GlobalPause;
 		public float LocalDistance = 1;
 		public float LocalPause = 0.2f;
@@ -58,6 +61,11 @@
 		private bool _enable5;
 
 		/// <summary>
+		/// The group members waiting for a restore. A member without an entry has none pending.
+		/// </summary>
+		private readonly List<GroupWindow> _groupWindows = new List<GroupWindow>();
+
+		/// <summary>
 		/// The plain Enable and Disable methods neither check nor clear the slot timer, so a
 		/// pending restore still overrides them.
 		/// </summary>
@@ -223,7 +231,39 @@
 		}
 
 		/// <summary>
-		/// Clearing the end time before applying the state makes each restore happen only once.
+		/// Shows every group member that is not inside an open window and hides it again after
+		/// GroupDuration. The whole call counts as one event for MassEventsId.
+		/// </summary>
+		public void EnableTargetGroupForDuration()
+		{
+			SetTargetGroupForDuration(true);
+		}
+
+		/// <summary>
+		/// Mirror of the method above: hides now and shows again after GroupDuration.
+		/// </summary>
+		public void DisableTargetGroupForDuration()
+		{
+			SetTargetGroupForDuration(false);
+		}
+
+		/// <summary>
+		/// Times a single group member. The index counts from zero and comes from the int
+		/// parameter of the animation event.
+		/// </summary>
+		public void EnableTargetGroupMemberForDuration(int index)
+		{
+			SetGroupMemberForDuration(TargetGroup[index], true);
+		}
+
+		public void DisableTargetGroupMemberForDuration(int index)
+		{
+			SetGroupMemberForDuration(TargetGroup[index], false);
+		}
+
+		/// <summary>
+		/// Clearing the end time, or removing the group entry, before applying the state makes
+		/// each restore happen only once.
 		/// </summary>
 		public void Update()
 		{
@@ -254,6 +294,76 @@
 				_endTime5 = 0;
 				Target5.SetActive(_enable5);
 			}
+
+			// Backwards, so that removing an entry does not move the ones still to be checked.
+			for (var i = _groupWindows.Count - 1; i >= 0; i--)
+			{
+				var window = _groupWindows[i];
+				if (time < window.EndTime)
+					continue;
+				_groupWindows.RemoveAt(i);
+				window.Target.SetActive(window.Enable);
+			}
+		}
+
+		/// <summary>
+		/// Opens a window for each free member. With none free it returns before CanPlayEvent is
+		/// asked, so a call that changes nothing does not count as an event.
+		/// </summary>
+		private void SetTargetGroupForDuration(bool active)
+		{
+			var freeMembers = new List<GameObject>();
+			foreach (var member in TargetGroup)
+			{
+				if (!IsInGroupWindow(member))
+					freeMembers.Add(member);
+			}
+			if (freeMembers.Count == 0 || !CanPlayEvent)
+				return;
+			foreach (var member in freeMembers)
+				OpenGroupWindow(member, active);
+		}
+
+		private void SetGroupMemberForDuration(GameObject member, bool active)
+		{
+			if (IsInGroupWindow(member) || !CanPlayEvent)
+				return;
+			OpenGroupWindow(member, active);
+		}
+
+		private bool IsInGroupWindow(GameObject member)
+		{
+			foreach (var window in _groupWindows)
+			{
+				if (window.Target == member && Time.time < window.EndTime)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An ended window that Update has not closed yet gives way to the new one.
+		/// </summary>
+		private void OpenGroupWindow(GameObject member, bool active)
+		{
+			_groupWindows.RemoveAll(window => window.Target == member);
+			_groupWindows.Add(new GroupWindow
+			{
+				Target = member,
+				EndTime = Time.time + GroupDuration,
+				Enable = !active
+			});
+			member.SetActive(active);
+		}
+
+		/// <summary>
+		/// Holds the object itself, so a restore survives a change of the TargetGroup array.
+		/// </summary>
+		private struct GroupWindow
+		{
+			public GameObject Target;
+			public float EndTime;
+			public bool Enable;
 		}
 
 		/// <summary>
